Any quick sideways motion of a raised hand counts toward a wave, however small the motion is. A hand shaking or trembling fast over a couple of centimetres can therefore pass as a wave. Only real side-to-side swings should count, and the minimum swing length should be tunable.

Today `Watch` counts a turn each time the sign of the hand's sideways speed flips while that speed is at least `wave.see.speed`. Three such turns inside 1.6 s make a wave. Nothing looks at how far the hand travelled between turns. Take a hand jittering between x = 0.30 and x = 0.32 in head space at 0.6 m/s. It passes the speed test, flips direction three times in well under a second, and fires "you waved". Bots would then greet someone who was only adjusting their grip or twitching.

The fix is to judge each stroke by its length. I add `turnX` to `Side`, the head-space x where the last turn was registered. When a new direction change arrives, I compare the current x with `turnX`. If the stroke since the previous turn is shorter than `wave.see.reach` (default 0.08 m, read through `Tuning.F` like the other thresholds), I clear the turn list before recording this turn. A jittering hand therefore never collects more than one turn. I considered simply not counting the short turn. That would leave earlier turns in the list, though, and a wave could be pieced together from one real swing plus jitter. Restarting the count is stricter and simpler. Raising `wave.see.speed` does not help either, because that would also reject slow, wide waves.

For the very first turn after a reset, `side.way` is 0, so there is no previous turn point and the stroke check is skipped. Every path that zeroes `way` also clears the turns, so a stale `turnX` never matters. `turnX` is overwritten on every turn whether or not the stroke was short. For a real wave swinging between x = -0.15 and x = 0.15, each stroke is about 0.3 m, well over 0.08, and it still fires on the third turn as before. For the jitter case above, each stroke is about 0.02 m, so every turn clears the list and the count stays at 1.

Callers only call `Update` and read `WavedAt` and `WaveFacing`, and those are untouched. A test should show that a 0.3 m back-and-forth still produces a wave, that 0.02 m flips at high speed do not, and that one short stroke in the middle of a wave pushes the wave back until two long strokes follow.

@@ -16,6 +16,7 @@
             public Vector3 last;
             public bool has;
             public float way;
+            public float turnX; // sideways position at the last turn
             public readonly System.Collections.Generic.List<float> turns = new System.Collections.Generic.List<float>();
         }
         static readonly Side left = new Side(), right = new Side();
@@ -51,12 +52,18 @@
             if (Mathf.Abs(speed) < Tuning.F("wave.see.speed", 0.5f)) return; // pauses at the ends of it
             float way = Mathf.Sign(speed);
             if (way == side.way) return; // same way as before - not a turn for sure
+            // A stroke too short to be a real swing - a shaking or trembling hand - starts the
+            // count over, so jitter never adds up to a wave. The first turn has no stroke before it.
+            bool shortStroke = side.way != 0f
+                && Mathf.Abs(at.x - side.turnX) < Tuning.F("wave.see.reach", 0.08f);
             side.way = way;
+            side.turnX = at.x;
+            if (shortStroke) side.turns.Clear();
             side.turns.Add(Time.time);
             while (side.turns.Count > 0 && Time.time - side.turns[0] > 1.6f) side.turns.RemoveAt(0);
 
-            // Three direction changes within that window make a wave; either hand shares one 2.5 s
-            // cooldown.
+            // Three direction changes, each after a full stroke, within that window make a wave;
+            // either hand shares one 2.5 s cooldown.
             if (side.turns.Count >= 3 && Time.time - WavedAt > 2.5f)
             {
                 WavedAt = Time.time; // when, and a cooldown before the next one
